Batch shipping change: refuse a freight template when the items do not share one shop.

Templates belong to a shop, but the dialog takes the shop from the first loaded item only. If a batch mixes shops, the first shop's template is saved onto items of the others. If the first item has no shop, the template input is hidden, yet preview and save still go through. In both cases choosing "运费模板" should hide the template input, and preview and save should show an error and change nothing. Seller-pays, buyer-pays and single-shop batches must keep working as now.

The weak point is in `BatchItem`. It sets `_shopId` from `batchItemViewEntityList[0].ShopId`, and the comment above that line says outright that all items are assumed to share one shop. Nothing checks the assumption. The template list offered to the user is looked up from that one id, so every template in the dialog belongs to the first row's shop, whatever the other rows are.

The save handler then passes the whole `list` to the service with one template id and one template name. For a batch whose shops are 12, 12 and 30, `_shopId` becomes 12 today, the user picks one of shop 12's templates, and the item of shop 30 is handed over with it too. That id most likely means nothing in shop 30, or means a different template. Whether the service filters rows by shop still has to be checked, but the presenter should not depend on that, because it is the one that decides which templates are on offer.

There is a second way to the same bad result. `OnShipWayChange` already treats a template choice with `_shopId == 0` as having no templates and hides both input groups. Preview and save do not follow it: preview writes the way name into every row, and save goes straight to the template overload. So for items with shops 0 and 0 the user sees no template input, yet can still save a template choice with whatever id the view happens to pass. Both cases come down to one missing rule, that a template needs exactly one real shop behind the batch.

The value 0 already means "no usable shop" in this class, so I widen that meaning instead of adding a second flag. `BatchItem` still starts from the first row, then compares each row's `ShopId` with it and falls back to 0 at the first difference. Shops 12, 12 and 30 now give 0, shops 12 and 12 still give 12, and shops 0 and 0 still give 0. The condition in `OnShipWayChange` needs no change, since a mixed batch now hides the template input by itself. Only its comment is out of date, because 0 no longer just means that nothing is loaded.

Preview and save each need a refusal. In preview, seller-pays and template choices share one branch, so the check there also requires that the name does not contain "卖家承担"; otherwise a mixed batch could no longer preview seller-pays, which has nothing to do with templates. It returns before the loop, so no `EditedValue` is touched. In save the check sits at the top of the template branch, ahead of the service call, and the return also skips closing the view, so the user can choose another way. It reports through both `ShowMsgBox` and `ShowError`, as the dialog's other save errors do, and the text is one constant so the two handlers cannot drift apart.

I considered saving the template only to rows that match the first shop. That would leave part of the batch unchanged without saying so, while the user has confirmed a change to all of it. Dropping the template option from the list for mixed batches is also possible, but then the choice just vanishes with no explanation. An error that names the reason tells the user to split the batch by shop.

One visible consequence is that a batch with no shop at all can no longer save a template, even with id 0, which the parameter comment describes as the system default. I think that is right, since the dialog already hides the template input there, and the message covers both the missing shop and the mixed shops. The class summary also has to say that the shop is the shared one and that templates depend on it.

Tests should load shops 12, 12 and 30, choose "运费模板", and check that preview leaves the rows alone, that save never reaches the service, and that the view stays open. The same goes for 0 and 0. A 12 and 12 batch should still save its template, and the mixed batch should still preview and save "卖家承担". An order such as 30, 12, 12 is worth including, so that the result does not depend on which item comes first.

@@ -1,10 +1,11 @@
 /*
  * Presenter for a batch dialog that changes who pays shipping on a set of Taobao items. BatchItem
- * must run first: it loads the items through the service, records the shop from the first item and
+ * must run first: it loads the items through the service, records the shop they all share and
  * fills the view with the shipping-way options and that shop's shipping templates. The view then
  * calls back into the event handlers. These show or hide the buyer-fee and template inputs,
  * preview the chosen way in the list, reset the list, and validate and save. The branch each
- * handler takes depends only on which of three substrings the selected shipping-way name contains.
+ * handler takes depends on which of three substrings the selected shipping-way name contains; a
+ * template choice is refused unless the items share one shop.
  * A successful save closes the view and raises SaveEnd.
  */
 using System;
@@ -26,10 +27,12 @@
         private IShipWayTaobaoService _shipWayTaobaoService;
         private IShipWayTaobaoView _shipWayTaobaoView;
         /// <summary>
-        /// Shop of the first loaded item, set in BatchItem; while it is still 0, OnShipWayChange
-        /// treats a template choice as having no templates and hides both input groups.
+        /// Shop shared by all loaded items, set in BatchItem; 0 when nothing is loaded, the items
+        /// have no shop or they belong to different shops. While it is 0, OnShipWayChange hides
+        /// both input groups for a template choice, and preview and save refuse that choice.
         /// </summary>
         private int _shopId;
+        private const string NoSharedShopMsg = "所选商品没有归属店铺或不属于同一店铺，不能使用运费模板";
 
         #region 构造函数
         /// <summary>
@@ -57,7 +60,7 @@
             {
                 // The seller-pays test comes first, so a name containing both seller-pays and
                 // buyer-pays text is treated as seller-pays. A template choice also hides
-                // everything when no shop has been loaded yet.
+                // everything when there is no shop that all the items share.
                 if (shipWayName.IndexOf("卖家承担") >= 0 || (_shopId == 0 && shipWayName.IndexOf("运费模板") >= 0))
                 {
                     this._shipWayTaobaoView.SetVisibleForBuyer(false);
@@ -102,6 +105,12 @@
             // changes nothing.
             if (shipWayName.IndexOf("卖家承担") >= 0 || shipWayName.IndexOf("运费模板") >= 0)
             {
+                // A template belongs to one shop; seller-pays does not depend on the shop.
+                if (_shopId == 0 && shipWayName.IndexOf("卖家承担") < 0)
+                {
+                    _shipWayTaobaoView.ShowError(NoSharedShopMsg);
+                    return;
+                }
                 foreach (BatchItemViewEntity batchItemVE in list)
                 {
                     batchItemVE.EditedValue = shipWayName;
@@ -241,6 +250,14 @@
             }
             else if (shipWayName.IndexOf("运费模板") >= 0)
             {
+                // One template id is saved to every row, so all rows must belong to its shop.
+                if (_shopId == 0)
+                {
+                    this._shipWayTaobaoView.ShowMsgBox(NoSharedShopMsg);
+                    this._shipWayTaobaoView.ShowError(NoSharedShopMsg);
+                    return;
+                }
+
                 // The template id arrives as text and is converted here; the overload receives
                 // both the id and the template name.
                 this._shipWayTaobaoService.Save(list, shipWay, shipWayName, DataConvert.ToInt(shipTplId.Trim()), shipTpl.Trim());
@@ -290,9 +307,17 @@
             {
                 return;
             }
-            // All items in a batch are assumed to share one shop; only the first row's shop is
-            // used to look up shipping templates.
+            // Shipping templates are looked up by shop, so the shop only counts when every row
+            // has the same one; a mixed batch falls back to 0.
             this._shopId = batchItemViewEntityList[0].ShopId;
+            foreach (BatchItemViewEntity batchItemVE in batchItemViewEntityList)
+            {
+                if (batchItemVE.ShopId != this._shopId)
+                {
+                    this._shopId = 0;
+                    break;
+                }
+            }
             this._shipWayTaobaoView.RrefreshList(batchItemViewEntityList);
 
             //运费模版
